When a dropdown is set up wrongly, it either says nothing or says the wrong thing. A page with no grid gives a trigger that ignores taps. A mistyped DisplayMemberPath gives a list of blank rows. An app resource of the wrong type is reported as missing, and a bad accent brush only fails once the list is already on the page. Opening such a dropdown should fail before anything is shown, with a message that names the actual mistake. An empty list, or a control that has left the screen, should still do nothing, and the trigger's text should stay as it is.

The control already takes a position on mistakes: the summary on `Resource<T>` says a missing resource is a bug to surface, not something to paper over. The opening path does not live up to that. It has four ways to go wrong that are set-up mistakes by whoever builds the page or the resources, and each is either swallowed or reported badly.

The first is the guard at the top of `Open`. It joins two unlike conditions with an or: no items, and no grid to host the list. No items is ordinary, since a bound source may simply not be filled yet, and ignoring the tap is right. No grid is a layout mistake that will never fix itself, yet it takes the same quiet return. A dropdown placed in a `VerticalStackLayout` directly on a page looks fine and never opens, and nothing says why.

The second is `DisplayMemberPath`. `TextOf` looks the property up by name and falls back to an empty string when there is none. With records that have a `Label` property and the path typed as "Lable", every lookup gives null, so each row gets empty text and the user picks from blanks. After the change, opening that list throws "DisplayMemberPath 'Lable' names no readable public property on CountryOption." if the record type is called `CountryOption`. With "Label" the check passes and the rows read as they do now.

The obvious place to throw would be `TextOf` itself, but `RenderValue` calls it for the trigger just as `BuildRow` calls it for the rows. Bindable properties are set one at a time, so a page that swaps both the selected record and the path passes through a moment where they do not match. Today that moment shows an empty trigger; throwing there would turn a harmless in-between state into a crash. By the time the list is opened the set-up has settled, so that is where I want to be strict. `TextOf` keeps its code, and only its comment needs to say which side still sees empty text.

So the check becomes a small method of its own, run over the copied items before any row is built. It skips three cases on purpose. With no path set, items show their own `ToString`, so there is nothing to verify. Items implementing `IToggleOption` show their own `Label` and never consult the path. A null item gives empty text today and continues to. I look at every remaining item and not just the first, because `ItemsSource` may mix record types and only one of them may lack the member. I also ask for `CanRead`, since a property with no getter cannot supply a row's text either.

The third problem is the message in `Resource<T>`. One condition covers both an absent key and a value of another type, and both end in "is missing". If `LpAccentBrush` is defined as a `Color`, the present text is "Resource 'LpAccentBrush' is missing.", which sends the reader looking for a key that is plainly there. The new text is "Resource 'LpAccentBrush' holds Color, but SelectDropdown needs Brush." A key that really is absent keeps today's wording, and the exception type is the same in both cases.

In the same method, `Application.Current!` gives a bare null reference failure when no application exists, with no hint of which lookup was running. That is the likeliest failure in a unit test that forgets to create one, so I give it an `InvalidOperationException` naming the key. It is the one spot where the exception type changes, and I doubt anything relies on catching the old one.

The fourth problem is order. `Trigger.Stroke = Resource<Brush>("LpAccentBrush")` runs after `host.Add(_overlay)`. If that lookup throws, the overlay is already on the page, the chevron has not turned, and the steps that follow, such as closing another open list, never happen. The main page listens to `OpenChanged` and calls `CloseOpen`, so a list that is up without having been announced would probably be out of its reach. Catching the failure and tearing the overlay down would work too, but fetching the brush before anything is added is simpler and leaves nothing to undo.

Making the missing grid throw needs one exception. If a tap arrives just as the control is leaving the screen, its chain of parents may already be cut, and `FindHost` then finds no grid through no fault of the layout. I therefore return quietly when `IsLoaded` is false and throw only for a control that is really on screen. The message includes the type of the direct parent, because a page can hold several dropdowns and that helps to pick out the right one.

Existing callers should notice nothing. The sign-up page sets its path to "Label" for both of its dropdowns, and the settings view passes a path in alongside its bindings. Those paths presumably match their records, or the rows would already be blank. One thing still has to be checked: if release builds trim unused members, a property reached only by name could vanish, and what is a blank row there today would become an exception. I would open each of these dropdowns once in a release build.

Tests should pin the boundary between quiet and loud. An empty or null source does nothing, even with no grid around the control. A wrong path throws on opening and names both the path and the record type, while assigning `SelectedItem` under that same wrong path still leaves the trigger empty without throwing. A list made up only of toggle options opens whatever the path says, and a mixed list fails on the one record type that lacks the member.

For resources, I would assert the three messages separately: no application, absent key, wrong type. The most valuable case is a wrong `LpAccentBrush`, where the assertion is that the host grid has the same children after the failed opening as before it, and that putting the brush right lets the next attempt succeed.

@@ -79,7 +79,11 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
-    /// <summary>Which member of a record the row and the trigger show, as in <c>Picker.DisplayMemberPath</c>.</summary>
+    /// <summary>
+    /// Which member of a record the row and the trigger show, as in <c>Picker.DisplayMemberPath</c>.
+    /// It must name a readable public property on every record in the list, or opening the list throws.
+    /// Items that implement <see cref="IToggleOption"/> show their own label and are not checked.
+    /// </summary>
     public string? DisplayMemberPath
     {
         get => (string?)GetValue(DisplayMemberPathProperty);
@@ -127,7 +131,8 @@
         if (item is null) return string.Empty;
         if (item is IToggleOption option) return option.Label;
         // When no DisplayMemberPath is set, the item's own ToString is shown. When the path names
-        // no property, the row shows empty text.
+        // no property, the trigger shows empty text, because the path and the item may be set one
+        // after the other. Rows never get that far: Open refuses such a path.
         if (string.IsNullOrEmpty(DisplayMemberPath)) return item.ToString() ?? string.Empty;
 
         var property = item.GetType().GetProperty(DisplayMemberPath!);
@@ -136,9 +141,24 @@
 
     private void Open()
     {
-        // Does nothing when there are no items or no grid to host the list. The source is copied
+        // Does nothing when there are no items, which is an ordinary state. The source is copied
         // to a list so it is enumerated only once.
-        if (ItemsSource?.Cast<object>().ToList() is not { Count: > 0 } items || FindHost() is not { } host) return;
+        if (ItemsSource?.Cast<object>().ToList() is not { Count: > 0 } items) return;
+
+        if (FindHost() is not { } host)
+        {
+            // A late tap on a control that is leaving the screen is no mistake. On screen, a
+            // missing grid is one, and the list could never open.
+            if (!IsLoaded) return;
+
+            throw new InvalidOperationException(
+                $"SelectDropdown in a {Parent?.GetType().Name} has no Grid below its page to lay the list over.");
+        }
+
+        CheckDisplayMember(items);
+        // Looked up before anything is added to the page, so a bad brush cannot leave a list
+        // half open.
+        var accent = Resource<Brush>("LpAccentBrush");
 
         var (hostX, fieldTop) = PositionIn(host);
         // The extra 2 allows for the border around the rows. Example: 3 rows give 122, and 10 rows
@@ -205,7 +225,7 @@
         _host = host;
         host.Add(_overlay);
 
-        Trigger.Stroke = Resource<Brush>("LpAccentBrush");
+        Trigger.Stroke = accent;
         Chevron.Rotation = 180;
         // The new list is in place before the other one closes. Close only clears the shared
         // reference and raises OpenChanged(false) when the closing control is the one recorded, so
@@ -364,7 +384,29 @@
         }
     }
 
-    /// <summary>The outermost grid between this control and its page, which the list is laid over.</summary>
+    /// <summary>
+    /// Throws when <see cref="DisplayMemberPath"/> names nothing readable on one of the records, which
+    /// would otherwise show as a blank row.
+    /// </summary>
+    private void CheckDisplayMember(List<object> items)
+    {
+        if (string.IsNullOrEmpty(DisplayMemberPath)) return;
+
+        // Every item is checked, not just the first, because the source may mix record types.
+        foreach (var item in items)
+        {
+            // Neither of these takes its text from the path.
+            if (item is null or IToggleOption) continue;
+
+            var type = item.GetType();
+            if (type.GetProperty(DisplayMemberPath!) is { CanRead: true }) continue;
+
+            throw new InvalidOperationException(
+                $"DisplayMemberPath '{DisplayMemberPath}' names no readable public property on {type.Name}.");
+        }
+    }
+
+    /// <summary>The outermost grid between this control and its page, which the list is laid over, or null when there is none.</summary>
     private Grid? FindHost()
     {
         Grid? found = null;
@@ -410,10 +452,21 @@
     /// <summary>Every colour here comes from the app's resources, and a missing one is a bug to surface, not a black to paper over.</summary>
     private static T Resource<T>(string key)
     {
-        // Both a missing key and a value of the wrong type throw here. Application.Current must
-        // already exist.
-        if (Application.Current!.Resources.TryGetValue(key, out var value) && value is T found) return found;
-
-        throw new InvalidOperationException($"Resource '{key}' is missing.");
+        // No application, a missing key and a value of the wrong type each throw with their own
+        // message, since each is put right in a different place.
+        if (Application.Current is not { } app)
+        {
+            throw new InvalidOperationException($"Resource '{key}' was looked up before the application exists.");
+        }
+
+        if (!app.Resources.TryGetValue(key, out var value))
+        {
+            throw new InvalidOperationException($"Resource '{key}' is missing.");
+        }
+
+        if (value is T found) return found;
+
+        throw new InvalidOperationException(
+            $"Resource '{key}' holds {value?.GetType().Name ?? "null"}, but SelectDropdown needs {typeof(T).Name}.");
     }
 }
